Rolling the database back past this migration does nothing today: its downward step is empty, so the entries stay in System_Configuration while the older application looks for them in Dictionary_Lookup. Please make the rollback return the moved entries, point the rows in User_BuyingSchemes at the returned buying schemes, and put constraint R_144 back. Applying the migration again afterwards must work too, but the upward step currently re-points User_BuyingSchemes while R_144 is still in force. The Available Downloads and Banner Urls entries are deleted outright and need not come back, but the code should say so.

The body of Down is empty. When someone targets an earlier migration, Entity Framework runs that empty body, removes the history row and reports success. The schema version then says the move never happened, while the data says it did. An older build that reads Dictionary_Lookup finds no buying schemes, no managers and no labels, and nothing warns the person who did the rollback. A silent success is worse than a refusal here, so the downward half needs real content.

The second problem sits in the upward half, in the buying scheme block. It sets DictionaryBuyingSchemeId in User_BuyingSchemes to the new SystemConfigID, and only after that does it look for R_144 and drop it. The lookup goes through REFERENTIAL_CONSTRAINTS, so R_144 is a foreign key. Since it is dropped right before the buying schemes are deleted from Dictionary_Lookup, it very probably ties that column to DictionaryId.

If so, the present order works only by luck. Take a scheme with DictionaryId 12 and code A1, one user row holding 12, and a copied row that receives SystemConfigID 340. The update tries to write 340 while the key still demands a matching DictionaryId. With no dictionary entry 340 the statement fails. With an unrelated entry 340 it passes by accident. Once the drop comes first, the same update writes 340 without any check against the wrong table.

This ordering belongs to the same piece of work, because a rollback that restores R_144 guarantees that the next upgrade meets it. Without the reorder, going down and up again would hit the conflict on any database where users have buying schemes. I keep the drop inside the existing buying scheme condition and only move it ahead of the update, so a database without buying schemes is treated as it is now.

For the downward half I write literal SQL blocks in the style already used here: an existence test, an insert from a select, then a delete. A helper that assembles column lists would be shorter, but a migration is read most often when something has gone wrong, and then it helps to see the exact statement. The blocks run in the reverse of the upward order, which is the usual expectation for a rollback.

Simply throwing from Down would at least be honest, and I considered it. However, the information needed for the return trip is still there: type and column values sit in System_Configuration, and the buying scheme code can be matched in both directions. Refusing would leave a manual data repair to whoever has to go back. The role, categories, notes and time stamp have no place in the dictionary columns I know of, so they are dropped on the way back.

Most types can be recognised by SystemConfigType alone. That means rows of those types entered after the upgrade also go back, which I want, since the older application should see the current managers and labels and not a snapshot. The buying schemes need a rename on the way, because they live under APSupplier in the new table and under Buying Scheme in the old one. AP Supplier, with a space, is a separate type and must not be mixed up with them.

The Back Office System Codes type is different. The delete next to the Banner Urls statement shows that only one particular customer-specific code is taken from the dictionary, so sending back the whole type could sweep up rows that never came from there. I therefore match the type, the CustomerSpecific value and the closing text of the notes that the move writes for that entry. The price is that a row whose notes someone has rewritten stays where it is. I accept that, because it errs on the side of not moving foreign rows.

The buying schemes need care with identifiers. The returned entries get fresh DictionaryId values, because I do not insert that column, which is probably an identity. Continuing the example, the scheme A1 with SystemConfigID 340 might come back as DictionaryId 57. The update joins both tables on the code and moves the user row from 340 to 57. Today the same rollback leaves the user row at 340, an identifier that means nothing in Dictionary_Lookup. The update is one statement, so a row that has just received a new number is not picked up again.

Matching by code has a limit: if two schemes share the same code, a user row could land on either of them. The upward update joins on the same column and has the same limit, so the return trip adds no new ambiguity. Old and new identifiers are not stored together anywhere in these statements, and adding a mapping table only for this would be out of proportion.

R_144 goes back in its own statement, after the users have been re-pointed, and only when it is absent. Keeping it outside the APSupplier condition matters: if every scheme has been deleted since the upgrade, that block is skipped but the key should still return. I add it with CHECK, so a user row that points at nothing makes the rollback fail visibly instead of leaving bad data behind. One consequence is that a database which never had the key gains it on rollback.

Two groups of entries cannot return. Available Downloads and Banner Urls are deleted without being copied, so no source remains. Keeping them in some side table would change what the upgrade leaves in every database, for entries it evidently means to discard. A short comment at each delete and a sentence in the class summary are enough, so that nobody assumes the rollback is complete.

Some things still have to be checked against the schema. Dictionary_Lookup may have further required columns without defaults, in which case the inserts need them as well. The target of R_144 and any cascade rule on it are inferred from how the key is used here, so the recreated definition should be compared with a database that still has it. Moving the drop does not affect databases that have already applied this migration, since they do not run it again.

A test against a scratch database should go up, down and up again with at least one user assigned to a buying scheme. After the rollback it should find that scheme under its old type, the user row pointing at its new DictionaryId, no APSupplier rows left and R_144 present. It should also hold an unrelated Back Office System Codes row in System_Configuration and confirm that it stays there. A second case with no buying schemes should pass in both directions.

@@ -6,7 +6,8 @@
     using System.Resources;
     
     /// <summary>
-    /// Move existing data from Dictionary_Lookup to System_Config
+    /// Move existing data from Dictionary_Lookup to System_Config, and back again on Down.
+    /// The 'Available Downloads' and 'Banner Urls' entries are deleted by Up and are not restored.
     /// </summary>
     [GeneratedCode("EntityFramework.Migrations", "6.1.0-30225")]
     public sealed class Move_Pending_Data_Dictionary_Lookup_to_System_Config : DbMigration, IMigrationMetadata
@@ -67,6 +68,7 @@
                     Delete from Dictionary_Lookup Where DictionaryType='AP Supplier'
                     END");
 
+            // Deleted without a copy, Down cannot restore these entries
             Sql(@"Delete from Dictionary_Lookup Where DictionaryType='Available Downloads'
                     Go");
 
@@ -84,6 +86,11 @@
                     '2=Description'
                     from Dictionary_Lookup Where DictionaryType='Buying Scheme'
 
+                    IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS WHERE CONSTRAINT_NAME = 'R_144')
+                    BEGIN
+                        ALTER TABLE [dbo].[User_BuyingSchemes] DROP CONSTRAINT [R_144]
+                    END
+
                     UPDATE User_BuyingSchemes set 
                     DictionaryBuyingSchemeId = sc.SystemConfigID FROM System_Configuration sc 
                     JOIN Dictionary_Lookup dl on sc.SystemConfigColumn1 = dl.DictionaryColumn1 
@@ -91,10 +98,6 @@
                     AND sc.SystemConfigType = 'APSupplier'
                     WHERE DictionaryBuyingSchemeId = dl.DictionaryId
 
-                    IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS WHERE CONSTRAINT_NAME = 'R_144')
-                    BEGIN
-	                    ALTER TABLE [dbo].[User_BuyingSchemes] DROP CONSTRAINT [R_144]
-                    END
                     delete from Dictionary_Lookup Where DictionaryType='Buying Scheme'
                     END
                     Go");
@@ -136,11 +139,76 @@
                     Delete from Dictionary_Lookup Where DictionaryType='Back Office System Codes' and DictionaryColumn1='CustomerSpecific' and DictionaryColumn2='SolreLin'
                     END");
 
+            // Deleted without a copy, Down cannot restore these entries
             Sql(@"Delete from Dictionary_Lookup where DictionaryType='Banner Urls'");
         }
         
         public override void Down()
         {
+            // Up moves only one entry of this type, its notes tell it apart from the others
+            Sql(@"If Exists(Select * from System_Configuration Where SystemConfigType='Back Office System Codes' and SystemConfigColumn1='CustomerSpecific' and Notes like '%3=Set Price to x if no PriceList')
+                    Begin
+                    Insert Into Dictionary_Lookup (DictionaryType,
+                    DictionaryColumn1,DictionaryColumn2,DictionaryColumn3,DictionaryColumn4)
+                    Select SystemConfigType, SystemConfigColumn1,SystemConfigColumn2,SystemConfigColumn3,SystemConfigColumn4
+                    from System_Configuration Where SystemConfigType='Back Office System Codes' and SystemConfigColumn1='CustomerSpecific' and Notes like '%3=Set Price to x if no PriceList'
+
+                    Delete from System_Configuration Where SystemConfigType='Back Office System Codes' and SystemConfigColumn1='CustomerSpecific' and Notes like '%3=Set Price to x if no PriceList'
+                    END");
+
+            Sql(@"If Exists(Select * from System_Configuration Where SystemConfigType='Manager')
+                    Begin
+                    Insert Into Dictionary_Lookup (DictionaryType,
+                    DictionaryColumn1,DictionaryColumn2,DictionaryColumn3)
+                    Select SystemConfigType, SystemConfigColumn1,SystemConfigColumn2,SystemConfigColumn3
+                    from System_Configuration Where SystemConfigType='Manager'
+
+                    Delete from System_Configuration Where SystemConfigType='Manager'
+                    END");
+
+            // The buying schemes get new ids, so the users have to be pointed at them again
+            Sql(@"If Exists(Select * from System_Configuration Where SystemConfigType='APSupplier')
+                    Begin
+                    Insert Into Dictionary_Lookup (DictionaryType,
+                    DictionaryColumn1,DictionaryColumn2)
+                    Select 'Buying Scheme', SystemConfigColumn1,SystemConfigColumn2
+                    from System_Configuration Where SystemConfigType='APSupplier'
+
+                    UPDATE User_BuyingSchemes set
+                    DictionaryBuyingSchemeId = dl.DictionaryId FROM Dictionary_Lookup dl
+                    JOIN System_Configuration sc on sc.SystemConfigColumn1 = dl.DictionaryColumn1
+                    AND dl.DictionaryType = 'Buying Scheme'
+                    AND sc.SystemConfigType = 'APSupplier'
+                    WHERE DictionaryBuyingSchemeId = sc.SystemConfigID
+
+                    Delete from System_Configuration Where SystemConfigType='APSupplier'
+                    END");
+
+            Sql(@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS WHERE CONSTRAINT_NAME = 'R_144')
+                    BEGIN
+                        ALTER TABLE [dbo].[User_BuyingSchemes] WITH CHECK ADD CONSTRAINT [R_144]
+                        FOREIGN KEY ([DictionaryBuyingSchemeId]) REFERENCES [dbo].[Dictionary_Lookup] ([DictionaryId])
+                    END");
+
+            Sql(@"If Exists(Select * from System_Configuration Where SystemConfigType='AP Supplier')
+                    Begin
+                    Insert Into Dictionary_Lookup (DictionaryType,
+                    DictionaryColumn1,DictionaryColumn2,DictionaryColumn3)
+                    Select SystemConfigType, SystemConfigColumn1,SystemConfigColumn2,SystemConfigColumn3
+                    from System_Configuration Where SystemConfigType='AP Supplier'
+
+                    Delete from System_Configuration Where SystemConfigType='AP Supplier'
+                    END");
+
+            Sql(@"If Exists(Select * from System_Configuration Where SystemConfigType='Custom Stock Labels')
+                    Begin
+                    Insert Into Dictionary_Lookup (DictionaryType,
+                    DictionaryColumn1,DictionaryColumn2,DictionaryColumn3)
+                    Select SystemConfigType, SystemConfigColumn1,SystemConfigColumn2,SystemConfigColumn3
+                    from System_Configuration Where SystemConfigType='Custom Stock Labels'
+
+                    Delete from System_Configuration Where SystemConfigType='Custom Stock Labels'
+                    END");
         }
     }
 }
